Published content items expose HeadlineThai and ImageThaiPath as properties, but nearly everything else a page would show is a plain public field. XAML data binding and property-based reflection therefore miss the English headline and image, the names, detail texts, icons, attachments, publish date, location and related items, without any exception. Make these displayable values readable the same way as the two that already work, so that an item does not come out half empty. Names, types and ordinary reads and assignments must stay as they are. Identifiers, Sequence and the action slots can stay plain fields.

The class mixes two kinds of member that look the same to ordinary C# and quite different to anything working through metadata. HeadlineThai and ImageThaiPath have a getter and setter, while their direct neighbours HeadlineEnglish and ImageEnglishPath are bare fields. The comment at the top admits the consequence: code that reads properties alone sees just those two. That is a trap rather than a design, because nothing about an English headline makes it less worth displaying than a Thai one.

The practical victim is data binding. A XAML binding path resolves against public properties, not fields, and when it finds none it leaves the target blank and at most writes a trace message. Nothing is thrown and the compiler has no complaint about an ordinary binding, so the mistake surfaces as an empty label or a missing picture. The program does have XAML pages that work with collections named ContentPublished, one taking a Count and another looping with foreach, so binding an item of this class in a template is a natural thing to want.

Take an item with HeadlineThai set to "A" and HeadlineEnglish set to "B". Today, looking up HeadlineThai through GetProperty finds a member whose value is "A", while the same lookup for HeadlineEnglish gives null, since a field does not count. A label bound to the first shows A, and a label bound to the second shows nothing. Once HeadlineEnglish is an auto-property, the second lookup finds a member and its value is "B", so both labels fill.

The same holds for values that are not text. With Latitude at 13.75 and Longitude at 100.5, a binding to either finds no source today, and afterwards it reads the double. If Latitude was never set, the property yields null, which the class already uses to mean not set, so a reader can now tell an absent coordinate from a path that does not resolve. SharedFacebook is a plain bool, so an untouched item reads as false, exactly as the field does in code.

I want auto-properties under the existing names, because two members here already have that form and it is the smallest thing that cures the cause. Wrapping each field in a second, differently named property would leave two ways to reach one value and force every template to know the odd name. Copying items into a separate view class would need a mapping to maintain for the same values. Turning the two properties into fields would make the class uniform in the wrong direction and break whatever binds to them now.

I draw the line at what a page shows: product code, names, headline, details, icon and image paths, attachments, the share flag and keywords, publish date, button theme, coordinates, the location and contact values, and the related content object. ContentId, CategoryId, BusinessUnitId, ContentType, ProductStatus, Sequence and the action slots are values that code probably branches on or navigates with, not values a template prints. Leaving them as fields keeps the change to one purpose, but it does leave the class mixed, so the opening comment has to say plainly which members remain invisible to binding.

For callers, reading a value, assigning it and using an object initialiser all keep the same source form, and every type stays as it is, including LocationName as int? and PublishDate as a nullable date. A few things do differ. A property cannot be passed by ref or out, reflection through GetFields no longer lists these names, and any separately built assembly that touches the fields has to be recompiled. I expect none of that to matter inside one application, but a search for ref and out uses of these members is worth doing.

Serialization deserves a look as well. The common JSON serializers match on member name, and the names do not change, so a payload carrying NameEnglish should land in the same place. A serializer that handles only properties would begin to fill and write these members, which is probably what anyone using it would have expected all along. Which serializer feeds this class still has to be checked, mainly to be sure nothing depends on the order in which members are written.

RelatedContentPublished is a member that shares its name with its type. C# permits that for a property just as it does for a field, so no rename is needed, and a nested binding path can now step through it. How far such a path gets beyond that point depends on how the related class declares its own members, which I would check separately. The auto-properties also raise no change notification, so a value altered after binding will not refresh the page, which is already how HeadlineThai behaves.

A test should set distinct values on one item and read them back through GetProperty by name, covering at least HeadlineEnglish, ImageEnglishPath, AttachFile5, PublishDate, Latitude, LocationName and RelatedContentPublished, with HeadlineThai as a control. It should also check that an unset Latitude reads as null, not 0. One further case worth pinning down is that each property keeps its declared type, since a silent shift from int? to int would lose the meaning of not set.

@@ -1,8 +1,10 @@
 /*
- * Published view of one content item, exposed mostly as public fields; only HeadlineThai and
- * ImageThaiPath are properties, so code that reads properties alone, such as reflection through
- * GetProperties, sees just those two. Related items hang off a nested RelatedContentPublished, and
- * every numeric value is nullable, so null means not set rather than 0.
+ * Published view of one content item. What a page shows of the item (texts, image and attachment
+ * paths, publish date, location, related items) is exposed as properties, so that data binding and
+ * reflection through GetProperties can read it. ContentId, CategoryId, BusinessUnitId, ContentType,
+ * ProductStatus, Sequence and the Action slots are public fields, which such code does not see.
+ * Related items hang off a nested RelatedContentPublished, and every numeric value is nullable, so
+ * null means not set rather than 0.
  */
 using System;
 
@@ -17,26 +19,26 @@
         public int? ContentType;
 
         public int? ProductStatus;
-        public string ProductCode;
-        public string NameThai;
-        public string NameEnglish;
+        public string ProductCode { get; set; }
+        public string NameThai { get; set; }
+        public string NameEnglish { get; set; }
         public string HeadlineThai { get; set; }
-        public string HeadlineEnglish;
-        public string DetailThai;
-        public string DetailEnglish;
-        public string IconThaiPath;
-        public string IconEnglishPath;
+        public string HeadlineEnglish { get; set; }
+        public string DetailThai { get; set; }
+        public string DetailEnglish { get; set; }
+        public string IconThaiPath { get; set; }
+        public string IconEnglishPath { get; set; }
         public string ImageThaiPath { get; set; }
-        public string ImageEnglishPath;
-        public string AttachFile1;
-        public string AttachFile2;
-        public string AttachFile3;
-        public string AttachFile4;
-        public string AttachFile5;
-        public string AttachURL;
+        public string ImageEnglishPath { get; set; }
+        public string AttachFile1 { get; set; }
+        public string AttachFile2 { get; set; }
+        public string AttachFile3 { get; set; }
+        public string AttachFile4 { get; set; }
+        public string AttachFile5 { get; set; }
+        public string AttachURL { get; set; }
 
-        public bool SharedFacebook;
-        public string TagKeyword;
+        public bool SharedFacebook { get; set; }
+        public string TagKeyword { get; set; }
         /// <summary>
         /// Sequence is int? here but decimal? in ContentEntity, so a fractional value is lost when
         /// copied into this field.
@@ -47,7 +49,7 @@
         /// PublishDate is nullable here, unlike the non-nullable one in ContentEntity and
         /// ContentPublishedBusinessEntity.
         /// </summary>
-        public DateTime? PublishDate;
+        public DateTime? PublishDate { get; set; }
         public int? ActionType1;
         public string ActionProductCode1;
         public int? ActionPage1;
@@ -70,24 +72,24 @@
         public string ActionURL3;
         public int? ActionTemplate3;
 
-        public int? ButtonTheme;
+        public int? ButtonTheme { get; set; }
         /// <summary>
         /// Coordinates are double? here but strings in ContentPublishedBusinessEntity, so moving
         /// between the two needs parsing or formatting.
         /// </summary>
-        public double? Latitude;
-        public double? Longitude;
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
 
-        public int? LocationType;
+        public int? LocationType { get; set; }
         /// <summary>
         /// LocationName is an int? here but a string in ContentPublishedBusinessEntity.
         /// </summary>
-        public int? LocationName;
-        public string Address;
-        public string Phone;
-        public string Description;
+        public int? LocationName { get; set; }
+        public string Address { get; set; }
+        public string Phone { get; set; }
+        public string Description { get; set; }
 
-        public RelatedContentPublished RelatedContentPublished;
+        public RelatedContentPublished RelatedContentPublished { get; set; }
 
         public ContentPublished()
         {
